Whether a meteor leaves a heal zone or a damage zone is an independent coin flip per mark, so an unlucky cycle can leave few heal zones or none. The boss is only stunned once every player has touched enough distinct heal zones, so that cycle gives players nothing to work with. Let boss settings ask for a minimum number of heal zones per cycle through `minHealZonesPerCycle`, spread over the rounds. A negative value should ask for as many as the player furthest behind still needs. Leaving it out, or at 0, must keep today's behaviour.

The kind of zone a meteor leaves is decided in one loop inside the round: each entry of `damageKinds` is `Random.value < damageZoneChance`, and `damageZoneChance` defaults to 0.5. Every mark is drawn on its own. Nothing looks at the other marks of the round, and nothing carries from one round to the next.

That matters because of what heal zones are for. The header says the Watch loop stuns the boss once every arena player has touched enough distinct heal zones. Heal zones are therefore the resource players collect to earn the stun, and their supply is left entirely to luck. With four marks at 0.5, one round in sixteen has no heal zone at all, and a run of such rounds leaves the players with nothing to do but dodge.

Lowering `damageZoneChance` is the only way the settings offer today to tilt each draw towards heal zones, and it is a poor remedy. It shifts the average and makes every cycle milder, yet a dry cycle stays possible at any value above zero. What is missing is a floor under the bad case that leaves the ordinary case alone, so I want a separate setting, `minHealZonesPerCycle`, read next to the chance it limits.

I count the floor per cycle and not per round. A per-round minimum is simpler, but it cannot express three heal zones over five rounds, and it keeps forcing heal zones after a lucky round has already supplied plenty. A counter set just before the round loop, `healOwed`, holds what the cycle still has to deliver, and each round subtracts the heal zones it really produces, lucky ones included.

The debt also has to be spread. If I only repaired it in the last round, that round could turn into nothing but heal zones, and they would all appear at once when each lasts only `healZoneSeconds`. `HealShare` therefore asks each round for the remaining debt divided by the rounds left, rounded up. Rounding up puts the larger shares first and leaves the final round owing exactly what remains, since one round left means the whole debt.

Take three rounds of four marks, a minimum of 3, and draws that all fall below 0.5. Under the present lines every `damageKinds` array is four times true, so the cycle leaves twelve damage zones and no heal zone. Under the new ones the shares are 1, 1 and 1: each round turns one mark into a heal zone, and the cycle ends with three heal zones and nine damage zones. If the first round instead draws three heal zones by itself, the debt drops to 0 and the later rounds keep whatever they draw.

An uneven minimum works too. With 5 over three rounds of the same unlucky draws, the first share is 2, which leaves 3 owed. The second is 2, which leaves 1, and the third is 1. That is five in total, where the present code again gives none.

`RollKinds` keeps the original draw exactly as it is and corrects afterwards. It remembers which marks came up as damage and turns randomly chosen ones back until the round's share is reached. I pick at random and not from the front because the order of `points` comes from `Place`, which also receives the player count, so the first entries are probably the marks aimed at players. Always converting those would give the heal zones a pattern.

The correction has to happen before `Spread`, which takes `damageKinds` as an argument and, by the header, uses a distance that depends on zone kind. Changing a kind after the marks are placed would leave a mark spaced for the wrong kind. Deciding everything in the place where the array is filled today avoids that, and the array still has one entry per point, so the index alignment the next comment relies on holds.

A fixed number is awkward when the players are already part of the way to a stun, so a negative value follows their progress. `TouchesMissing` on the rule returns the largest gap between `_required` and any player's distinct touches. With 3 required and two players at 2 and 1, it gives 2. A newly dropped heal zone has a fresh id and counts for everyone, so covering the player furthest behind covers the others as well.

Two states need care there. While the boss is stunned, the recorded touches are probably the completed set that has just been spent, which would read as nothing missing even though players have to start over. With no touches recorded at all there is no gap to measure. Both cases return `_required`. I read the value once, after the cast, so a player who joins halfway through a cycle is not counted until the next one; asking again every round would mean judging which live zones people are still going to reach.

If the minimum is more than the marks can supply, the loop stops when no damage marks are left. The round is then all heal zones and the shortfall stays in `healOwed` for the next round. The same carry-over covers a round in which `Place` returns fewer points than were asked for. Whatever is still owed when the cycle ends is dropped, because the counter is set afresh each time. A `damageZoneChance` of 1 with a minimum set also yields heal zones, which is what the setting asks for.

With the setting absent the default is 0, so the share is 0 in every round and the correcting loop never runs. Each mark still takes one `Random.value` draw in the same order, and no further random numbers are consumed. `PlainsPhase3Skill` starts `MeteorFallSkill.Run` with the owner, the boss and its settings, and that signature does not move, so its existing settings give the same odds as now.

A test should pin `RollKinds` at a chance of 1 with four marks: a minimum of 0 gives no heal zones, 2 gives exactly two, and 9 gives four. At a chance of 0 it should report four whatever the minimum. For `HealShare`, 5 over three rounds should walk through 2, 2 and 1, and zero or negative debt should give 0. `TouchesMissing` deserves the two-player case above, plus the empty and stunned cases.

@@ -6,7 +6,9 @@
  * distance depending on zone kind. Damage zones run as separate DamageZone coroutines on the
  * controller. Heal zones go to the controller's single MeteorHealRule, whose Watch loop stuns the
  * boss once every arena player has touched enough distinct heal zones, and Run pauses while that
- * stun lasts.
+ * stun lasts. The kind of each zone is drawn at random, and minHealZonesPerCycle can put a floor
+ * under the number of heal zones a cycle leaves, so that bad luck alone cannot keep players from
+ * earning the stun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
         var healZoneSeconds = (float)RiftJson.GetNum(p, "healZoneSeconds", 8.0);
         var zoneRadius = (float)RiftJson.GetNum(p, "healRadius", 4.0);
         var damageZoneChance = RiftJson.GetNum(p, "damageZoneChance", 0.5);
+        // Fewest heal zones one cycle should leave over all its rounds. 0 leaves the kinds to
+        // damageZoneChance alone. A negative value asks for as many as the player furthest behind
+        // still has to touch.
+        var minHealZones = RiftJson.GetInt(p, "minHealZonesPerCycle", 0);
         var zoneDamagePercent = RiftJson.GetNum(p, "zoneDamagePercentPerSecond", 0.05);
         // The tick interval is floored at 0.2 s, which is also DamageZone's polling period.
         var damageTickInterval = Mathf.Max(0.2f, (float)RiftJson.GetNum(p, "damageTickInterval", 1.0));
@@ -96,6 +102,9 @@
                 // during the wait.
                 try { yield return new WaitForSeconds(castSeconds); }
                 finally { SwampSkillCommon.EndCast(castAi); }
+                // Heal zones this cycle still has to leave. Read once per cycle, after the cast, and
+                // reduced by every heal zone a round produces, including those that came up by luck.
+                var healOwed = minHealZones < 0 ? healRule.TouchesMissing() : minHealZones;
                 for (var round = 0; round < rounds; round++)
                 {
                     if (boss == null || boss.IsDead()) yield break;
@@ -110,10 +119,11 @@
                     // 4. damageKinds is sized from what Place actually returns.
                     var players = MountainSkillCommon.Targets(boss, arenaCheckRadius).Count;
                     var points = PoisonMireSkill.Place(boss, players + extraMeteors, players, markRadius, arenaCheckRadius);
-                    var damageKinds = new bool[points.Count];
-                    // Each mark independently becomes a damage zone with probability
-                    // damageZoneChance. A chance of 0 or less never produces one.
-                    for (var i = 0; i < damageKinds.Length; i++) damageKinds[i] = Random.value < damageZoneChance;
+                    // Kinds are settled before Spread, because the spacing depends on them. A round
+                    // that falls short of its share leaves the rest owed to the later rounds.
+                    var healShare = HealShare(healOwed, rounds - round);
+                    var damageKinds = RollKinds(points.Count, damageZoneChance, healShare, out var heals);
+                    healOwed -= heals;
                     // Spread returns points in the same order, so damageKinds and ids stay
                     // index-aligned.
                     points = Spread(boss, points, damageKinds, markRadius, arenaCheckRadius, markMinSpacing,
@@ -170,6 +180,45 @@
     }
 
     /// <summary>
+    /// Heal zones the current round must leave so that the owed ones are spread over the rounds
+    /// left, the current one included. Rounds up, so the last round owes exactly what remains. For
+    /// example, 5 owed over 3 rounds gives 2, then 2, then 1.
+    /// </summary>
+    private static int HealShare(int owed, int roundsLeft)
+    {
+        if (owed <= 0) return 0;
+        return 1 + (owed - 1) / roundsLeft;
+    }
+
+    /// <summary>
+    /// Draws the zone kind of each mark, true for a damage zone, then turns damage marks into heal
+    /// marks until at least minHeals are heal marks or no damage mark is left. heals receives the
+    /// final number of heal marks.
+    /// </summary>
+    private static bool[] RollKinds(int count, double damageChance, int minHeals, out int heals)
+    {
+        var kinds = new bool[count];
+        var damage = new List<int>(count);
+        // Each mark independently becomes a damage zone with probability damageChance. A chance of
+        // 0 or less never produces one.
+        for (var i = 0; i < count; i++)
+        {
+            kinds[i] = Random.value < damageChance;
+            if (kinds[i]) damage.Add(i);
+        }
+        // The marks to turn are picked at random, so heal zones do not favour the first marks. With
+        // minHeals at 0 this draws no extra random numbers.
+        while (damage.Count > 0 && count - damage.Count < minHeals)
+        {
+            var pick = Random.Range(0, damage.Count);
+            kinds[damage[pick]] = false;
+            damage.RemoveAt(pick);
+        }
+        heals = count - damage.Count;
+        return kinds;
+    }
+
+    /// <summary>
     /// Moves marks so that same-kind marks keep minSpacing and different-kind marks keep the larger
     /// of minSpacing and separation. Each mark is checked against marks already accepted this round
     /// and against live zones.
@@ -354,6 +403,20 @@
 
     internal bool Stunned => _stunned;
 
+    /// <summary>
+    /// Distinct heal zones the player furthest behind still has to touch before the stun. For
+    /// example, with 3 required and two players at 2 and 1 touches, the result is 2.
+    /// </summary>
+    internal int TouchesMissing()
+    {
+        // Touches held during a stun are already spent, and with none recorded everyone starts from
+        // zero, so both cases need the full count.
+        if (_stunned || _touched.Count == 0) return _required;
+        var most = 0;
+        foreach (var hit in _touched.Values) most = Mathf.Max(most, _required - hit.Count);
+        return most;
+    }
+
     internal void AddZone(int id, Vector3 center, float seconds)
         => _zones.Add(new Zone { Id = id, Center = center, Expire = Time.time + seconds });
 
